Hits and kills are credited differently depending on how the damage arrives. When an explosion hurts the local player, the player is recorded as their own attacker, even if a mob fired it. A mob that kills another mob is credited for a bullet but not for a blast, and the two weapon types disagree on when a mob counts as killed.

Bullets and explosions should follow the same rules: the real shooter gets the credit, and each mob death is credited exactly once. Damage amounts, XP, callouts, floating texts and network messages should otherwise stay as they are.

The scoring rules for a hit are written out several times, and the copies have drifted apart. FireHitPlayer and ExplosionHitPlayer each carry a full block that damages a mob, decides whether it died, and then hands out XP, the callout, the Kills event and the floating text. DamagePlayer and DamagePlayerFromClient each carry their own version of the rules for player victims. I want one copy of each rule, and I want the places where the copies disagree settled on purpose.

The plainest fault is in the local-player branch of ExplosionHitPlayer. It calls DamagePlayer with hitPlayer.UniqueId as the shooter id, so the victim is always named as the attacker. That is right when a player stands too close to their own rocket and wrong for anything else that explodes. The bullet system passes blt.Shooter or its own shooter variable into ExplosionHitPlayer, so the true attacker is already in hand and simply isn't used.

Take a mob with id 900 whose blast finishes off local player 7. Today shooterID is 7. The kill code records Killed for 7, looks up the shooter, finds player 7 on their own team, and credits no Kills to anyone. The hit code records HitByRound for 7 and skips RoundHit because the two ids match. With shooter.UniqueId, shooterID is 900: 7 still gets Killed and HitByRound, while 900 gets RoundHit, plus Kills provided it is on another team or isn't found as a player.

The self-inflicted case has to come out as it does now. If player 7 fires the rocket and is caught in it, shooter.UniqueId is also 7, so the id passed is the same as before. The team comparison still withholds Kills and the id comparison still withholds RoundHit. No special branch for self-damage is needed, which is why passing the shooter is better than testing IsMob at the call.

The mob-target blocks disagree in two ways. The bullet block records Kills for any shooter and keeps only the XP, callout and text for players. The explosion block puts everything, Kills included, behind !shooter.IsMob. So a mob that shoots another mob dead is counted and one that blows it up is not. I see nothing about an explosion that justifies that, so I follow the bullet rule for both.

The second disagreement is the kill test. Bullets look at HitPoints <= 0 after the damage, and explosions look at Dead. If DoDamage raises Dead immediately, the two agree. If a mob only becomes Dead a little later, an explosion that empties its health credits nobody. For example, a mob on 20 hit points in a blast of 75 takes 37 and ends at -17; the explosion block ignores that unless the flag is already up.

The bullet test has the opposite weakness under the same delay. It guards against double credit by reading Dead before the damage, while it decides the kill by hit points. With a mob on 10 and two shots of 15, the first leaves it at -5 and is credited. If Dead is not yet set, the second sees wasDead as false and HitPoints at -20, and credits the same death again. Whether mobs really delay the flag depends on their own class and still has to be checked, but the scoring shouldn't rely on it.

The shared routine, DamageMob, therefore samples wasAlive beforehand as not Dead and with more than zero hit points, and afterwards accepts either Dead or HitPoints <= 0 as a kill. In the first example the blast gives a credit at -17. In the second, the mob is at -5 when the second shot lands, wasAlive is false, and there is only one credit. I leave the RoundHit condition as it stands, a player shooter and a mob not flagged Dead, since both blocks already agree on it.

CreditMobKill then keeps the order of the bullet block: XP, RegisterKill, the callout unless maimed is set, the Kills event, and finally the floating text for player shooters. It checks IsMob before casting to XenoSquadPlayer, so a mob can never collect XP through the cast. The maimed flag comes in by value and goes on to RegisterKill by reference, which is enough because neither caller reads it once the mob has been dealt with.

One alternative was to change only the wrong argument and the explosion block's conditions. That fixes today's symptoms but leaves two long blocks to be kept in step by hand, which is how they came to differ. Going the other way and routing mobs through DamagePlayer would be worse: that method has its own handling for player victims, and mob hits would probably start producing network traffic they do not produce now.

For player victims the two versions already agree in effect, though it takes some reading to see it. DamagePlayer credits Kills when the shooter is known and on another team, or when it is unknown. DamagePlayerFromClient credits unless the shooter is known and on the same team, then has an inner check for a null shooter that can never be true, because sameTeamKill already requires a shooter. RecordPlayerKill states the rule once and returns whether credit was given, so the client side can still derive sameTeamKill for the floating text. RecordPlayerHit does the same for HitByRound and RoundHit.

The direct messages for players on other machines also share their addressing lines, so I move those into SendToHitPlayer. What is packed does not change, and the message format must not. That leaves a limit: neither message is given the shooter's id, only this machine's gamer as the sender, so a mob's blast on a remote player is probably still credited to that sender. Solving that means changing what travels over the wire, so it stays outside this work.

The amounts stay put as well. Mobs still take damageAtPosition / 2 in integer division, so 75 remains 37, and the local player's DamagePlayer call receives the same damage and damageAtPosition as today. Only the first argument differs. Knockback still happens before the mob is damaged, and a local player who is already dead is still thrown without being hurt again.

Tests should pin down attribution first: a mob blast on the local player gives RoundHit to the mob and none to the player, while a player's own blast gives neither RoundHit nor Kills. Then a mob killed by a mob should yield one Kills event for a bullet and one for an explosion, with no XP. Last, a mob whose Dead flag lags behind its hit points should be credited once across two lethal hits of either kind, and a teammate kill should still record only Killed.

@@ -2,7 +2,7 @@
  * Keeps the game's player avatars in the shared world avatar list in step with this machine's
  * frame loop and with the network. Update takes a per-frame snapshot of that list, which
  * DrawPlayers and GetPlayer then read. Bullet and explosion hits enter through FireHitPlayer and
- * ExplosionHitPlayer: mob targets are damaged and credited here, the local player goes through
+ * ExplosionHitPlayer: mob targets are damaged and credited by DamageMob, the local player goes through
  * DamagePlayer, and other players are sent a direct message whose receiver runs Net_FireHitPlayer
  * or Net_ExplosionHitPlayer. DamagePlayer decides kills and broadcasts a message that other
  * machines handle in DamagePlayerFromClient, to sync HUD damage, stats, the death animation and
@@ -299,6 +299,99 @@
             
         }
         /// <summary>
+        /// Applies damage to a mob and credits the shooter, by the same rules for bullets and
+        /// explosions. A mob that was already dead or out of hit points still takes the damage but
+        /// yields no kill, so each death is credited once.
+        /// </summary>
+        protected static void DamageMob(WorldAvatar mob, WorldAvatar shooter, Bullet bullet, BoneIntersectSphere.HitLocation hitLocation, float damage, bool maimed)
+        {
+            // Both are read before the damage, in case the Dead flag is raised later than the hit
+            // points run out.
+            bool wasAlive = !mob.Dead && mob.HitPoints > 0f;
+
+            // RoundHit counts only for player shooters.
+            if (!shooter.IsMob && !mob.Dead)
+                ArenaEvents.IncrementEvent(shooter.UniqueId, ExoDroneEventType.RoundHit);
+
+            mob.DoDamage(damage);
+
+            if (wasAlive && (mob.Dead || mob.HitPoints <= 0f))
+                CreditMobKill(mob, shooter, bullet, hitLocation, maimed);
+        }
+
+        /// <summary>
+        /// Every shooter gets a Kills event; XP, the kill callout and the floating text are for
+        /// player shooters only.
+        /// </summary>
+        protected static void CreditMobKill(WorldAvatar mob, WorldAvatar shooter, Bullet bullet, BoneIntersectSphere.HitLocation hitLocation, bool maimed)
+        {
+            XenoSquadPlayer xsp = shooter.IsMob ? null : shooter as XenoSquadPlayer;
+            if (xsp != null)
+            {
+                // Give XP
+
+                xsp.GrantXP(XPType.KILL, ExperienceHelper.KillXP());
+                xsp.RegisterKill(ref maimed);
+
+                if (!maimed)
+                    MaybePlayVoiceOver(mob, shooter, bullet, hitLocation);
+            }
+
+            ArenaEvents.IncrementEvent(shooter.UniqueId, ExoDroneEventType.Kills);
+
+            ArenaController wac = GameManager.Game.GameController as ArenaController;
+            if (wac != null && !shooter.IsMob)
+            {
+                // PointsPerKill is indexed by the shooter's team in the active victory condition:
+                // a value of 25 shows "Kill! +25", and 0 shows a plain "Kill!". Only the floating
+                // text is added here.
+                int val = wac.Map.VictoryConditions[wac.Map.ActiveVictoryIndex].PointsPerKill[shooter.TeamId];
+
+                if (val != 0)
+                    wac.AddFloatingMessage(string.Format("Kill! +{0}", val), mob.Position, Color.Red);
+                else
+                    wac.AddFloatingMessage("Kill!", mob.Position, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Records a hit on a player. Self-damage records HitByRound but no RoundHit.
+        /// </summary>
+        protected static void RecordPlayerHit(WorldAvatar hitPlayer, int shooterID)
+        {
+            ArenaEvents.IncrementEvent(hitPlayer.UniqueId, ExoDroneEventType.HitByRound);
+            if (shooterID != hitPlayer.UniqueId)
+                ArenaEvents.IncrementEvent(shooterID, ExoDroneEventType.RoundHit);
+        }
+
+        /// <summary>
+        /// Records the death of a player. Returns true if the shooter was credited with the kill,
+        /// which is always the case unless the shooter is found and on the victim's team.
+        /// </summary>
+        protected static bool RecordPlayerKill(WorldAvatar hitPlayer, int shooterID)
+        {
+            ArenaEvents.IncrementEvent(hitPlayer.UniqueId, ExoDroneEventType.Killed);
+
+            PrilerelPlayer shooter = GetPlayer(shooterID);
+            if (shooter != null && shooter.TeamId == hitPlayer.TeamId)
+                return false;
+
+            ArenaEvents.IncrementEvent(shooterID, ExoDroneEventType.Kills);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a hit message from this machine to the hit player's gamer only.
+        /// </summary>
+        protected static void SendToHitPlayer(NetworkMessage network, WorldAvatar hitPlayer)
+        {
+            network.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
+            network.Gamer_To = hitPlayer.Gamer;
+            network.Broadcast = false;
+            PrilerelNetworkHandler.NetworkHandler.SendMessageR(network);
+        }
+
+        /// <summary>
         /// Resolves one bullet hit. Damage comes from the shooting mob's or player's
         /// CalculateDamage. A mob hitting a player goes straight to DamagePlayer on this machine,
         /// mob targets are damaged and credited here, and a player hit by a player is sent a
@@ -335,70 +428,14 @@
 
             if (hitPlayer.IsMob)
             {
-                // Read before the damage, so a mob that was already dead takes the damage but
-                // yields no XP, kill event or floating message, and each kill is credited once.
-                bool wasDead = hitPlayer.Dead;
-                // RoundHit counts only for player shooters hitting a living mob.
-                if (!shooter.IsMob && !hitPlayer.Dead)
-                    ArenaEvents.IncrementEvent(shooter.UniqueId, ExoDroneEventType.RoundHit);
-
-                
-                hitPlayer.DoDamage(damage);
-
-
-                if (!wasDead)
-                {
-
-                    // The bullet path tests HitPoints <= 0, while the explosion path tests Dead.
-                    if (hitPlayer.HitPoints <= 0)
-                    {
-
-                        // xsp is set only for player shooters, so a mob killing a mob gets no XP
-                        // or callout but its id still gets a Kills event.
-                        if (xsp != null)
-                        {
-                            // Give XP
-
-                            xsp.GrantXP(XPType.KILL, ExperienceHelper.KillXP());
-                            xsp.RegisterKill(ref maimed);
-
-                            #region Play/Check for voice trigger
-                            if (!maimed)
-                            {
-                                MaybePlayVoiceOver(hitPlayer, shooter, bullet, hitLocation);
-                            }
-                            #endregion
-                            
-                        }
-                        ArenaEvents.IncrementEvent(shooter.UniqueId, ExoDroneEventType.Kills);
-
-                        ArenaController wac = GameManager.Game.GameController as ArenaController;
-
-                        if (wac != null && !shooter.IsMob)
-                        {
-                            // PointsPerKill is indexed by the shooter's team in the active victory
-                            // condition: a value of 25 shows "Kill! +25", and 0 shows a plain
-                            // "Kill!". Only the floating text is added here.
-                            int val = wac.Map.VictoryConditions[wac.Map.ActiveVictoryIndex].PointsPerKill[shooter.TeamId];
-
-                            if (val != 0)
-                                wac.AddFloatingMessage(string.Format("Kill! +{0}", val), hitPlayer.Position, Color.Red);
-                            else
-                                wac.AddFloatingMessage("Kill!", hitPlayer.Position, Color.Red);
-                            
-                        }
-                    }
-                }
+                DamageMob(hitPlayer, shooter, bullet, hitLocation, damage, maimed);
             }
             else
             {
                 // Sent only to the hit player's gamer, with the computed damage; that machine's
                 // Net_FireHitPlayer applies it, so the victim's own machine decides the kill.
                 NetworkMessage network = Message_FireHit_Player.PackMessage(hitPlayer.UniqueId, damage, bullet.ItemId, weapon.ItemId, hitLocation);
-                network.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
-                network.Gamer_To = hitPlayer.Gamer;
-                network.Broadcast = false;
-                PrilerelNetworkHandler.NetworkHandler.SendMessageR(network);
+                SendToHitPlayer(network, hitPlayer);
             }
         }
 
@@ -429,52 +466,8 @@
             {
                 // Mob targets are knocked back before the damage is applied.
                 hitPlayer.ThrowPlayer(throwVel);
-                bool wasDead = hitPlayer.Dead;
-                if (!shooter.IsMob && !hitPlayer.Dead)
-                    ArenaEvents.IncrementEvent(shooter.UniqueId, ExoDroneEventType.RoundHit);
-
-
                 // Mobs take half of damageAtPosition in integer division, so 75 gives 37.
-                hitPlayer.DoDamage(damageAtPosition / 2);
-
-                if (!wasDead)
-                {
-
-                    // Kills here are tested with Dead, and only player shooters are credited, so a
-                    // mob killing a mob with an explosion records no Kills event.
-                    if (hitPlayer.Dead)
-                    {
-                        if (!shooter.IsMob)
-                        {
-                            if (xsp != null)
-                            {
-                                // Give XP
-
-                                xsp.GrantXP(XPType.KILL, ExperienceHelper.KillXP());
-
-                                xsp.RegisterKill(ref maimed);
-                                if (!maimed)
-                                {
-                                    MaybePlayVoiceOver(hitPlayer, shooter, bullet, BoneIntersectSphere.HitLocation.Explosion);
-                                }
-                            }
-                            ArenaEvents.IncrementEvent(shooter.UniqueId, ExoDroneEventType.Kills);
-
-
-                            ArenaController wac = GameManager.Game.GameController as ArenaController;
-
-                            if (wac != null && !shooter.IsMob)
-                            {
-                                int val = wac.Map.VictoryConditions[wac.Map.ActiveVictoryIndex].PointsPerKill[shooter.TeamId];
-
-                                if (val != 0)
-                                    wac.AddFloatingMessage(string.Format("Kill! +{0}", val), hitPlayer.Position, Color.Red);
-                                else
-                                    wac.AddFloatingMessage("Kill!", hitPlayer.Position, Color.Red);
-                            }
-                        }
-                    }
-                }
+                DamageMob(hitPlayer, shooter, bullet, BoneIntersectSphere.HitLocation.Explosion, damageAtPosition / 2, maimed);
             }
             else
             {
@@ -483,19 +476,17 @@
                 if (hitPlayer.UniqueId == PrilerelNetworkHandler.NetworkHandler.ThisGamer.UniqueID)
                 {
                     hitPlayer.ThrowPlayer(throwVel);
-                    // A dead local player is still thrown but takes no further damage.
+                    // A dead local player is still thrown but takes no further damage. The blast is
+                    // credited to whoever fired it, which may be a mob or the player itself.
                     if (!hitPlayer.Dead)
-                        DamagePlayer(hitPlayer.UniqueId, hitPlayer, damage, BoneIntersectSphere.HitLocation.Explosion, bullet.ItemId, damageAtPosition);
+                        DamagePlayer(shooter.UniqueId, hitPlayer, damage, BoneIntersectSphere.HitLocation.Explosion, bullet.ItemId, damageAtPosition);
                 }
                 else
                 {
                     // Carries damageAtPosition rather than the computed damage; the receiver
                     // passes it to DamagePlayer as explosion damage with zero direct damage.
                     NetworkMessage network = Message_ExplosionHit_Player.PackMessage(hitPlayer.UniqueId, damageAtPosition, bullet.ItemId, weapon.ItemId, BoneIntersectSphere.HitLocation.Explosion, throwVel);
-                    network.Gamer_From = PrilerelNetworkHandler.NetworkHandler.ThisGamer;
-                    network.Gamer_To = hitPlayer.Gamer;
-                    network.Broadcast = false;
-                    PrilerelNetworkHandler.NetworkHandler.SendMessageR(network);
+                    SendToHitPlayer(network, hitPlayer);
                 }
             }
         }
@@ -620,17 +611,7 @@
                     // teammate kill records only Killed.
                     if (wasKill && hitPlayer.UniqueId == PrilerelNetworkHandler.NetworkHandler.ThisGamer.UniqueID)
                     {
-                        ArenaEvents.IncrementEvent(hitPlayer.UniqueId, ExoDroneEventType.Killed);
-                        PrilerelPlayer shooter = GetPlayer(shooterID);
-                        if (shooter != null && hitPlayer.TeamId != shooter.TeamId)
-                        {
-                            ArenaEvents.IncrementEvent(shooterID, ExoDroneEventType.Kills);
-                        }
-                        else if (shooter == null)
-                        {
-
-                                ArenaEvents.IncrementEvent(shooterID, ExoDroneEventType.Kills);
-                        }
+                        RecordPlayerKill(hitPlayer, shooterID);
                     }
                 }
             }
@@ -649,11 +630,7 @@
             {
                 if (wasKill || !hitPlayer.Dead)
                 {
-                    ArenaEvents.IncrementEvent(hitPlayer.UniqueId, ExoDroneEventType.HitByRound);
-                    if (shooterID != hitPlayer.UniqueId)
-                    {
-                        ArenaEvents.IncrementEvent(shooterID, ExoDroneEventType.RoundHit);
-                    }
+                    RecordPlayerHit(hitPlayer, shooterID);
                 }
             }
         }
@@ -731,31 +708,14 @@
             // Hit stats are counted only while the player is alive on this machine.
             if (!player.Dead)
             {
-                ArenaEvents.IncrementEvent(player.UniqueId, ExoDroneEventType.HitByRound);
-                if (msg.ShooterID != player.UniqueId)
-                {
-                    ArenaEvents.IncrementEvent(msg.ShooterID, ExoDroneEventType.RoundHit);
-                }
+                RecordPlayerHit(player, msg.ShooterID);
             }
 
             if (msg.KillShot)
             {
-                ArenaEvents.IncrementEvent(msg.HitPlayerID, ExoDroneEventType.Killed);
                 PrilerelPlayer shooter = GetPlayer(msg.ShooterID);
                 // Kills are credited unless the shooter is found and on the victim's team.
-                bool sameTeamKill = shooter != null && player.TeamId == shooter.TeamId;
-                if (!sameTeamKill)
-                {
-                    ArenaEvents.IncrementEvent(msg.ShooterID, ExoDroneEventType.Kills);
-                }
-                else
-                {
-
-                    if (shooter == null)
-                    {
-                        ArenaEvents.IncrementEvent(msg.ShooterID, ExoDroneEventType.Kills);
-                    }
-                }
+                bool sameTeamKill = !RecordPlayerKill(player, msg.ShooterID);
 
                 ArenaController wac = GameManager.Game.GameController as ArenaController;
 
